The kill QTE logic spells out its left-minion and right-minion behaviour as branches that mostly repeat each other. Picking the swipe request uses two nearly identical four-case switches. The fail delay is an if/else whose two arms assign the same value. The second-hit window is an if/else that differs only in one constant. This makes the per-side rules hard to read and easy to break when a case is added to only one side. The per-side choices should read as plain data, and every side, roll and timing should behave exactly as it does today.

Today OnStartMinigame rolls an int with UnityEngine.Random.Range( 0, 4 ). It then branches on minionFightDirector.IsLeftQteMinion into one of two switch statements. Each switch maps cases 0 to 3 onto a PlayerFightLogic.PlayerAttackTypes value and stores it in currentBattleData.CurrentQteRequest. The two switches have the same shape and differ only in the four enum values. The range bound 4 is a separate literal that has to be kept in step with the case count by hand. Adding a fifth swipe to one side would mean touching the bound and both switches, and forgetting one of them would leave a roll that assigns nothing.

The same pattern shows up in two smaller places. In OnEndMinigame, the fail path with no first hit checks characterComp.IsLeftMinion. Both arms then set failTime to timElapsed + 0.2f, so the branch decides nothing. In OnPlayerSuccessQteTwo, the IsLeftMinion branch repeats the whole minigameEndTime assignment only to choose between 1f and 0.95f.

My plan is to turn the swipe choices into two private static readonly arrays of PlayerAttackTypes, one per side, declared next to the other private state. OnStartMinigame then picks the array for the current side and rolls Random.Range( 0, requests.Length ). It indexes the array with the result and keeps the existing comment about which side asks for which swipes. The fail branch becomes the single failTime assignment. The second-hit window becomes one local chosen with a conditional, followed by one minigameEndTime assignment.

I prefer arrays over one shared switch on a combined key, or a dictionary, because the mapping is a dense index from 0. The roll already produces exactly that, and an array ties the bound to the data, so the two cannot drift apart. A switch expression would be shorter, but the project's language level is probably older, and the array form also drops the bound literal. The arrays stay private and readonly, so nothing outside the class can swap them. Keeping them static is fine because they hold constant data shared by every minion.

Behaviour has to stay exactly the same. The integer overload of Random.Range excludes its upper bound, and requests.Length is 4, so the roll still covers 0 to 3 with the same distribution. There is still one Random call per minigame. The only ordering difference is that IsLeftQteMinion is now read before the roll instead of after. That getter probably has no side effects on the random state, but this is worth checking. The comment "end index value is exclusive" stays accurate. So does the doc comment on OnPlayerSuccessQteTwo, which says a right minion's window ends slightly sooner.

A few example values. For a left minion with a roll of 2, the current code reaches case 2 of the first switch and requests rightToUp. The new code indexes element 2 of the left array, which is rightToUp. For a right minion with a roll of 0, both versions give leftToDown. For a fail with no first hit at interpolated time 10.0, failTime is 10.2 on either side, now as before. A second hit at interpolated time 5.0 on a right minion sets minigameEndTime to 5.95. On a left minion it gives 6.0. Both results are unchanged.

Nothing outside these methods needs to change. CurrentQteRequest is still assigned before uiRoot.ShowSwipeArrow reads it. No public field moves, so the scene setup that assigns minionQteAttack, miniGameDuration, slowTimeFactor and the camera transforms keeps working as it does today. The left-only time effects in OnDieQte really do depend on the side, so I leave them alone.

A test should pin down, for each side and each roll from 0 to 3, the request that gets stored. It should check that failTime equals the end time plus 0.2 for both IsLeftMinion values. It should also check that the second-hit window is 1 for a left minion and 0.95 for a right one. Finally, it should confirm that no roll leaves CurrentQteRequest unassigned.

@@ -35,6 +35,24 @@
 
 	protected bool success;
 	protected bool firstSuccess;
+
+	/// <summary>
+	/// Swipe requests a QTE minion can ask for, indexed by one random roll in OnStartMinigame.
+	/// </summary>
+	private static readonly PlayerFightLogic.PlayerAttackTypes[] leftMinionQteRequests =
+	{
+		PlayerFightLogic.PlayerAttackTypes.rightToDown,
+		PlayerFightLogic.PlayerAttackTypes.rightToLeft,
+		PlayerFightLogic.PlayerAttackTypes.rightToUp,
+		PlayerFightLogic.PlayerAttackTypes.UpDown
+	};
+	private static readonly PlayerFightLogic.PlayerAttackTypes[] rightMinionQteRequests =
+	{
+		PlayerFightLogic.PlayerAttackTypes.leftToDown,
+		PlayerFightLogic.PlayerAttackTypes.leftToRight,
+		PlayerFightLogic.PlayerAttackTypes.leftToUp,
+		PlayerFightLogic.PlayerAttackTypes.UpDown
+	};
 
 	// Inspector Data
 
@@ -133,46 +151,11 @@
 		// Clearing the start time keeps this method from running again on the next frame.
 		this.minigameStartTime = -1;
 
-		int rand = UnityEngine.Random.Range( 0, 4 ); // end index value is exclusive
-
 		// A left minion asks for swipes starting from the right, and a right minion for swipes
 		// starting from the left. UpDown can come up on either side.
-		if ( minionFightDirector.IsLeftQteMinion )
-		{
-			switch ( rand )
-			{
-			case 0:
-				currentBattleData.CurrentQteRequest = PlayerFightLogic.PlayerAttackTypes.rightToDown;
-				break;
-			case 1:
-				currentBattleData.CurrentQteRequest = PlayerFightLogic.PlayerAttackTypes.rightToLeft;
-				break;
-			case 2:
-				currentBattleData.CurrentQteRequest = PlayerFightLogic.PlayerAttackTypes.rightToUp;
-				break;
-			case 3:
-				currentBattleData.CurrentQteRequest = PlayerFightLogic.PlayerAttackTypes.UpDown;
-				break;
-			}
-		}
-		else
-		{
-			switch ( rand )
-			{
-			case 0:
-				currentBattleData.CurrentQteRequest = PlayerFightLogic.PlayerAttackTypes.leftToDown;
-				break;
-			case 1:
-				currentBattleData.CurrentQteRequest = PlayerFightLogic.PlayerAttackTypes.leftToRight;
-				break;
-			case 2:
-				currentBattleData.CurrentQteRequest = PlayerFightLogic.PlayerAttackTypes.leftToUp;
-				break;
-			case 3:
-				currentBattleData.CurrentQteRequest = PlayerFightLogic.PlayerAttackTypes.UpDown;
-				break;
-			}
-		}
+		PlayerFightLogic.PlayerAttackTypes[] requests = minionFightDirector.IsLeftQteMinion ? leftMinionQteRequests : rightMinionQteRequests;
+		int rand = UnityEngine.Random.Range( 0, requests.Length ); // end index value is exclusive
+		currentBattleData.CurrentQteRequest = requests[ rand ];
 
         UIRoot uiRoot = Manager<UIRoot>.Get();
 		
@@ -200,11 +183,8 @@
         this.killCamera.OnReset();
         this.killCamera.OnSetStartTransform( this.killCamFinishTr, this.finishEasingType, this.finishEasingDuration );
 		
-        if (this.characterComp.IsLeftMinion) {
-			this.minigameEndTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime + 1f;
-		} else {
-			this.minigameEndTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime + 0.95f;
-		}
+		float remainingWindow = this.characterComp.IsLeftMinion ? 1f : 0.95f;
+		this.minigameEndTime = InterpolatedTimeEffects.Instance.TimeSource.TotalTime + remainingWindow;
 	}
 
 
@@ -237,11 +217,7 @@
             } else {
                 this.changeGameplayTime = timElapsed + 1.15f;
                 
-                if (this.characterComp.IsLeftMinion) {
-                    this.failTime = timElapsed + 0.2f;
-                } else {
-                    this.failTime = timElapsed + 0.2f;
-                }
+                this.failTime = timElapsed + 0.2f;
             }
 		}
 	}
